Deleting a track-and-trace modification whose status requires a signature leaves the rest of that department's signature-required modifications signed. The signature was given for a group that no longer exists in that form. Adding one to the group already clears the group's signature. Removing one should do the same, so the department has to be signed again before its modifications are treated as signed.

A department signature covers a group of modifications. The group is every modification whose container has that department code and whose status has IsSignatureRequired set. UpsertItemTrackingModification protects that group when something is added: it merges the new modification with the stored ones, clears SignedBy on the whole department group and upserts it. SignModificationsForDepartment then signs the same group again. DeleteItemTrackingModification does nothing like this. It deletes by Id, publishes the update message and returns. The remaining members of the group keep a SignedBy that was given for a different set.

Take department "D1" with stored modifications A and B, both signature-required and both signed. If A is deleted today, B keeps its signer and the published count is 1. After the fix, deleting A clears B's SignedBy and upserts B, and the message published by that upsert still carries a count of 1. Now take C, a modification whose status needs no signature. Deleting C skips the new branch entirely, so it behaves exactly as it does now.

The group's definition is currently written out twice, as the same Where clause in UpsertItemTrackingModification and in SignModificationsForDepartment. A third copy in the delete path would make it easy for the three to drift apart. I want one private static helper that takes a sequence and a department code and returns the group, and all three places should use it. The comment in SignModificationsForDepartment that names which methods unsign the group needs updating to include the delete.

For the unsigning itself I reuse UpsertItemTrackingModifications instead of calling UpsertData directly, so unsigning after a delete behaves the same as unsigning after an add. That call refreshes metadata, which resets CreatedAt just as the add path already does for the group, and it publishes the update message after the write. Because of that, the delete method must not publish a second time on that path. The branch returns early, and the existing publish below it covers a failed delete or a delete of a modification that needs no signature. Either way each delete still sends exactly one message, and the comment on that publish has to say so. If the delete fails, nothing is unsigned. If the unsigning upsert fails, its failed result is returned so the caller does not see a plain success. Otherwise the delete's own result is returned as before.

Some edge cases to cover. If reading the remaining modifications fails, I fall back to an empty list, as the add path does. The upsert then writes nothing but still publishes the count, which matches what SignModificationsForDepartment does with an empty group. A group that is already unsigned just gets re-saved with a null SignedBy. Tests should check several things. Deleting one of two signed signature-required modifications of a department leaves the other unsigned. Modifications of other departments keep their signer. Deleting a modification that needs no signature leaves all signatures intact. Exactly one update message is published per delete.

@@ -171,18 +171,39 @@
         var modifications = GetAllTrackingModifications().GetDataOnSuccess() ??
                             [];
         modifications.Add(modification);
-        var departmentModifications = modifications.Where(m => m.ItemContainer.DepartmentCode == modification.ItemContainer.DepartmentCode && m.ItemContainerTrackingStatus.IsSignatureRequired).ToList();
+        var departmentModifications = GetSignatureGroup(modifications, modification.ItemContainer.DepartmentCode);
         departmentModifications.ForEach(m => m.SignedBy = null);
             
         return UpsertItemTrackingModifications(departmentModifications);
     }
 
+    /// <summary>
+    /// The modifications covered by one department signature: those whose container has the given
+    /// department code and whose status requires a signature.
+    /// </summary>
+    private static List<ItemContainerTrackingModification> GetSignatureGroup(
+        IEnumerable<ItemContainerTrackingModification> modifications, string departmentCode) =>
+        modifications.Where(m => m.ItemContainer.DepartmentCode == departmentCode && m.ItemContainerTrackingStatus.IsSignatureRequired).ToList();
+
     public Result DeleteItemTrackingModification(ItemContainerTrackingModification modification)
     {
         var result = DeleteDataById<ItemContainerTrackingModification>(modification.Id,
             _itemContainerTrackingModificationsTable);
-        
-        // Published whether or not the delete succeeded.
+
+        // Removing a signature-required modification changes the signed group of its department,
+        // so the remaining modifications of that group lose their SignedBy and must be signed
+        // again, just as when one is added. That upsert publishes the update message itself.
+        if (result.Success && modification.ItemContainerTrackingStatus.IsSignatureRequired)
+        {
+            var remainingModifications = GetAllTrackingModifications().GetDataOnSuccess() ?? [];
+            var departmentModifications = GetSignatureGroup(remainingModifications, modification.ItemContainer.DepartmentCode);
+            departmentModifications.ForEach(m => m.SignedBy = null);
+
+            var unsignResult = UpsertItemTrackingModifications(departmentModifications);
+            return unsignResult.Success ? result : unsignResult;
+        }
+        
+        // Otherwise published here, whether or not the delete succeeded.
         SendTrackAndTraceModificationUpdateMessage();
 
         return result;
@@ -252,10 +273,10 @@
         if (!allModificationsResult.Success)
             return allModificationsResult;
 
-        // Selects the same group that UpsertItemTrackingModification unsigns: modifications with
-        // the given container department and a signature-required status.
-        var filteredList = allModificationsResult.Data
-            .Where(i => i.ItemContainer.DepartmentCode == departmentCode && i.ItemContainerTrackingStatus.IsSignatureRequired).ToList();
+        // Selects the same group that UpsertItemTrackingModification and
+        // DeleteItemTrackingModification unsign: modifications with the given container
+        // department and a signature-required status.
+        var filteredList = GetSignatureGroup(allModificationsResult.Data, departmentCode);
         
         // Opens the manual entry screen in signing mode, prefilled with the first selected
         // modification's current signer (null when none match), and waits for its result. A result
